While a view is being dragged over the window list, the list never scrolls, so a window outside the visible part cannot be reached without abandoning the drag. Holding the pointer near the list's top or bottom edge should bring further windows into view.

The drag-over handler ends with the case where no item lies under the pointer: it sets the effect to None, marks the event handled and returns. When there is an item, the handler simply finishes. Nothing there moves the list, so with more windows than fit in the visible area, the ones above or below stay out of reach for as long as the button is held.

The end of that handler is the right place to act, because by then the item under the pointer is known. I bring that item's neighbour into view when the pointer is within 20 units of the top or bottom edge. ScrollIntoView on the list box does this through its public API. The alternative is to dig the inner ScrollViewer out of the visual tree and change its offset, which ties the code to the control template and to whether offsets count items or pixels. WPF keeps raising drag-over during a drag, so holding still near the edge should keep stepping one item at a time.

Take a list 200 units high with twelve windows. With the pointer at 190 over index 5, nothing moves today; with the change, 190 is greater than 180, so index 6 is brought into view. At 8 over index 5, index 4 is. At 100 neither condition holds and the list stays put. The first item has no predecessor and the last no successor, so the index checks stop there. If the neighbour is already fully visible, ScrollIntoView has nothing to do.

Over empty space, the handler still returns early with None, so no scrolling happens there. The drop effect over an item is not touched either. The module resolves LayoutManagerView from its container, and that is unaffected since the constructor keeps its shape. A test should pin down both edges, the middle of the list, and the first and last items.

@@ -36,6 +36,11 @@
         /// </summary>
         private ListBox _dragSource;
 
+        /// <summary>
+        /// Distance from the top or bottom edge of a list within which a drag scrolls it.
+        /// </summary>
+        private const double DragScrollMargin = 20;
+
         #endregion
 
         #region Initialization
@@ -120,6 +125,24 @@
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
                 return;
+            }
+
+            ScrollNearEdge(parent, data, e.GetPosition(parent).Y);
+        }
+
+        /// <summary>
+        /// Brings the neighbour of the item under the pointer into view when the pointer is near an edge.
+        /// </summary>
+        private static void ScrollNearEdge(ListBox list, object item, double pointerY)
+        {
+            int index = list.Items.IndexOf(item);
+            if (pointerY < DragScrollMargin && index > 0)
+            {
+                list.ScrollIntoView(list.Items[index - 1]);
+            }
+            else if (pointerY > list.ActualHeight - DragScrollMargin && index < list.Items.Count - 1)
+            {
+                list.ScrollIntoView(list.Items[index + 1]);
             }
         }
 
